The payroll deductions node carries two totals, other deductions and withheld taxes, next to the list of individual deductions. Nothing relates them today: a receipt whose totals do not add up looks the same as a correct one, and anyone auditing it has to work out the sums alone. The entities should be able to give both totals as they follow from the listed deductions, with ISR (type 002) as the withheld tax, and say whether the assigned totals agree. The assigned totals must stay as they were set. The descriptions of both totals should state the same rule.

DeduccionesEntity holds TotalOtrasDeducciones, TotalImpuestosRetenidos and the Deducciones list as three independent auto-properties. Whatever is assigned to one has no effect on the others, and nothing compares them. That suits a plain container, but the two totals are by nature derived from the list, so a container that holds all three is the natural place to answer whether they agree.

The existing comments do not help a reader do the sum by hand. TotalOtrasDeducciones is described as the sum of taxed and exempt amounts, yet a DeduccionEntity carries a single Importe with no such split. TotalImpuestosRetenidos is described as the sum of subsidies caused and ISR caused, which cannot be read from the list either. The payroll 1.2 rule is simpler: deductions with type 002 make up the withheld taxes, and all remaining types make up the other deductions. I need to correct both comments, because otherwise they would contradict the new calculation.

I want the classification on DeduccionEntity itself, as EsImpuestoRetenido, because it depends only on that object's TipoDeduccion. DeduccionesEntity then needs one private sum that takes the wanted side of the split, and two public methods that call it with false and true. Since every item falls on exactly one side, the two results together always equal the sum of all Importe values. TotalesCoinciden compares both results with the assigned properties.

The obvious alternative is to turn the two total properties into computed ones. I reject it because the assigned value is information in its own right: it is what the document declares, and a computed getter would hide the very discrepancy an audit looks for. It would also break any code that sets the totals. The loaders in this program fill these entities by assigning values from XML attributes or data rows one at a time, so settable properties have to remain. I also prefer methods to read-only properties, since code that reflects over properties, such as a JSON serializer or a bound grid, would probably pick up new properties and change its output.

Take a node with three deductions: type 002 for 1250.40, type 001 for 310.25 and type 004 for 500.00. Suppose the assigned totals are 1250.40 withheld and 800.25 for the rest. Under the present code the object simply returns those two numbers, and nothing reveals a problem. With the new methods, CalcularTotalImpuestosRetenidos gives 1250.40, CalcularTotalOtrasDeducciones gives 810.25, and TotalesCoinciden returns false. If the second total is 810.25 instead, it returns true. In both cases the assigned properties keep their values.

The list is a plain auto-property with no initial value, so it is null until somebody assigns it. A node without deductions is a legitimate state, so the sum treats null as zero, just as it treats an empty list. A freshly created DeduccionesEntity therefore calculates 0 for both totals, and since its decimal totals also default to 0, TotalesCoinciden returns true. If a non-zero total is set while the list is still null, the answer is false, which is right because nothing supports that amount.

The type comparison is exact, so "2" or "002" with a trailing space counts as another deduction. I leave it strict, because the catalogue key is a fixed three-character string and normalising it would hide a malformed document. The amounts are decimal, so the comparison has no floating-point noise and 810.25 equals 810.250. I add no tolerance: a difference of one cent is a real difference here, and a caller that wants to accept it can compare the calculated totals itself.

The sum uses Where and Sum, so the file needs System.Linq next to the generic collections import. Tests should pin down the mixed example above in its matching and non-matching forms, a list with only type 002, a list without it, and the null and empty lists. One more test should confirm that calling the methods leaves both assigned totals untouched. Existing members keep their names, types and setters, so current callers should compile and behave as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CFDLib.Entities.Complementos.Nomina12
 {
@@ -81,6 +82,17 @@
 		/// </summary>
 		public decimal Importe { get; set; }
 		#endregion
+
+		#region ------------- METODOS ---------------
+		/// <summary>
+		/// Indica si la deducción corresponde a un impuesto retenido 
+		/// (clave 002, ISR, del catálogo de tipos de deducción)
+		/// </summary>
+		public bool EsImpuestoRetenido()
+		{
+			return TipoDeduccion == "002";
+		}
+		#endregion
 	} //Cierre de la clase DeduccionEntity
 
 	/// <summary>
@@ -91,13 +103,13 @@
 		#region --------------- PROPIEDADES ------------------
 		/// <summary>
 		/// Obtiene o establece un valor que indica 
-		/// el total de otros cargos (igual a la suma de los importes gravados y exentos)
+		/// el total de otras deducciones (suma de los importes con tipo distinto de 002, ISR)
 		/// </summary>
 		public decimal TotalOtrasDeducciones { get; set; }
 
 		/// <summary>
 		/// Obtiene o establece un valor que indica el total de impuestos retenidos 
-		/// (igual a la suma de los subsidios causados y del ISR causado en el período del trabajador)
+		/// (suma de los importes de las deducciones de tipo 002, ISR)
 		/// </summary>
 		public decimal TotalImpuestosRetenidos { get; set; }
 
@@ -106,6 +118,44 @@
 		/// las deducciones que aplican en el emisor
 		/// </summary>
 		public List<DeduccionEntity> Deducciones { get; set; }
+		#endregion
+
+		#region --------------- METODOS ------------------
+		/// <summary>
+		/// Calcula el total de otras deducciones a partir de la lista, 
+		/// sin modificar TotalOtrasDeducciones
+		/// </summary>
+		public decimal CalcularTotalOtrasDeducciones()
+		{
+			return SumarImportes(false);
+		}
+
+		/// <summary>
+		/// Calcula el total de impuestos retenidos a partir de la lista, 
+		/// sin modificar TotalImpuestosRetenidos
+		/// </summary>
+		public decimal CalcularTotalImpuestosRetenidos()
+		{
+			return SumarImportes(true);
+		}
+
+		/// <summary>
+		/// Indica si los dos totales asignados coinciden con los calculados
+		/// </summary>
+		public bool TotalesCoinciden()
+		{
+			return TotalOtrasDeducciones == CalcularTotalOtrasDeducciones()
+				&& TotalImpuestosRetenidos == CalcularTotalImpuestosRetenidos();
+		}
+
+		private decimal SumarImportes(bool impuestosRetenidos)
+		{
+			//Un nodo sin deducciones suma cero
+			if (Deducciones == null)
+				return 0m;
+
+			return Deducciones.Where(d => d.EsImpuestoRetenido() == impuestosRetenidos).Sum(d => d.Importe);
+		}
 		#endregion
 	} //Cierre de la clase DeduccionesEntity
 
